The audit trail for customers leaves out things an administrator needs. Creating or deleting a customer writes an audit entry with empty details, so once a customer is deleted nothing in the entry says what its code, name or tax code was. Changing a customer's ERP code is also missing from the update details, although every other field is reported.

Make the create and delete entries state the customer's filled-in field values, and make update entries report ERP code changes too. The wording of existing update details, and when saves and deletes succeed, should stay as they are.

The customer audit entries are written by the same code that writes the data, and each is committed only if both steps succeed. The entry is therefore dependable, but what it says is thin. Both the Create call and the Delete call to SecurityManager.Audit pass an empty string as the last argument, so the entry carries the command, the word "Customer" and an ID, and nothing else.

For a delete that is the worst case. After the transaction commits, the row is gone, and the only thing left in the entry is a Guid that no longer leads to a record. Anyone asking which customer was removed has nothing to go on there. For a create the record still exists for a while, but it can be changed later, so the starting values are not recoverable from the entry either.

The update side has a different gap. The comparison is a run of twelve if statements, from ID to CustomerGroupID, each with its own format string. PackToStringArray writes thirteen columns, and the last one, ERPCode, has no matching if. A change to the ERP code alone is saved but described by an empty string, which is exactly what the comment there says identical records give. The cause is that the list of audited fields exists only as hand-copied statements, and nothing ties it to the columns that are written.

I could add a thirteenth if and then write a second run of statements for create and delete. That would repeat the arrangement that let ERPCode slip through, now in two places. I prefer one list of field names, _auditFields, and one method, GetAuditValues, that returns a customer's values in the same order. DiffCustomers and a new DescribeCustomer both loop over them. GetAuditValues sits right after PackToStringArray, so whoever adds a column there has the audit list in front of them.

Reusing PackToStringArray itself for the values is tempting, since it already yields all thirteen in order, but it calls ToString on every string property and throws when one is null. A stored record may well come back with a null text field, and an audit description must not be what stops an update or a delete. GetAuditValues returns plain objects, so nulls pass through, and object.Equals copes with them on either side. For strings, Guids and numbers it gives the same answer as the present != comparisons, so no change is newly reported or newly missed apart from ERPCode.

The text of the update details has to stay as it is, because older entries are already in that form. The format becomes "\r\n{0}: {1} -> {2}" with the field name as the first argument, which produces the same characters as the individual strings. Suppose Phone goes from 111 to 222 and ERPCode from E10 to E20. The present lines give "\r\nPhone: 111 -> 222"; the new ones give that followed by "\r\nERPCode: E10 -> E20". If only ERPCode changes, the present result is an empty string and the new one is the ERPCode line alone. The order of the other fields is unchanged, with ERPCode last.

For create and delete there is no second record to compare with, so arrows would be noise. DescribeCustomer writes "\r\nName: value" lines instead, keeping the leading CRLF that the update details use. Take a new customer with Code C01, Name Alpha, Kind 1, Status 0, no group and the remaining text fields empty. Today its entry has empty details. With the new lines it has an ID line followed by "\r\nCode: C01\r\nName: Alpha\r\nKind: 1\r\nStatus: 0".

Empty text and an all-zero Guid are left out, because a customer without a fax or a group should not fill the entry with blank lines. A zero Kind or Status is kept, since zero may be a real value there and I do not want the audit to guess. The ID repeats what the call already passes, but leaving it in avoids a special case in the loop.

In DeleteByID the values must be fetched while the row still exists, so the read goes before DBAccess.BeginTrans. That costs one extra lookup on a rare operation. If no row is found, the details stay an empty string and the delete call runs exactly as it does now, so its return value still decides the outcome; I do not want to introduce a new refusal. Another user could alter the row between the read and the delete, but that window is small and I accept it for a description.

In Save the description is built from the object being inserted, inside the same && condition, so it is computed only after the insert has succeeded. PackToStringArray has by then already accepted the object, and the new code is more lenient about nulls, so it brings no new way to fail. The public signatures do not move, and the customer management controller, which calls Save, Update and DeleteByID, keeps working with the same results and messages.

One thing still has to be checked: how much text the audit store accepts. If it rejected long details, the rollback would undo the save or delete as well. Update details can already be longer than these, because a fully changed customer gives both the old and the new value of nearly every field, so the risk is probably small, but the column size is worth confirming.

Tests should pin an ERPCode-only change giving exactly one line, a Phone-only change keeping its present text, and identical records still giving an empty string. For create and delete they should check that filled fields appear in column order, that empty text and an empty group are skipped, and that zero numbers are kept. A last case should delete an ID with no stored row and confirm that the details are empty and nothing throws while they are prepared.

@@ -4,7 +4,8 @@
  * DTO back in the same column order. Instance use starts with the ObjectDTO constructor, which
  * registers required, length and code-uniqueness rules, and Save and Update run Validate first.
  * Save, Update and DeleteByID each open a DBAccess transaction and commit only when both the data
- * write and its SecurityManager audit entry succeed.
+ * write and its SecurityManager audit entry succeed. Create and Delete entries list the filled-in
+ * field values of the customer; Update entries list the fields that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// Update pack and write it.
         /// </summary>
         private CustomerDTO _obj;
+        /// <summary>
+        /// Field names shown in audit details by DiffCustomers and DescribeCustomer, in the same
+        /// order as the values from GetAuditValues.
+        /// </summary>
+        private static readonly string[] _auditFields =
+        {
+            "ID", "Code", "Name", "PrintedName", "Address", "Kind", "Status",
+            "Phone", "Fax", "TaxCode", "Description", "CustomerGroupID", "ERPCode"
+        };
         #endregion
 
         #region Constructor
@@ -142,6 +152,23 @@
             return table;
         }
 
+        /// <summary>
+        /// Gets the values to audit, one per name in _auditFields and in the same order
+        /// </summary>
+        /// <param name="customer">object to be audited</param>
+        /// <returns></returns>
+        private static object[] GetAuditValues(CustomerDTO customer)
+        {
+            // Unlike PackToStringArray, null properties are allowed and returned as null.
+            return new object[]
+            {
+                customer.ID, customer.Code, customer.Name, customer.PrintedName,
+                customer.Address, customer.Kind, customer.Status,
+                customer.Phone, customer.Fax, customer.TaxCode,
+                customer.Description, customer.CustomerGroupID, customer.ERPCode
+            };
+        }
+
         #endregion
 
         private static CustomerDTO GetACustomerByCol(CustomerColumns col, string value)
@@ -222,12 +249,17 @@
                 return false;
             }
             
+            // Read before the delete, while the row still exists, so the audit can tell which
+            // customer was removed. A missing row leaves the details empty.
+            CustomerDTO oldCustomer = GetACustomerByCol(CustomerColumns.ID, id.ToString());
+            string details = oldCustomer == null ? "" : DescribeCustomer(oldCustomer);
+
             DBAccess.BeginTrans();
             // The && short-circuits: the audit entry is written only when the delete succeeded,
             // and if either step fails the transaction is rolled back, so neither the delete nor
             // the audit persists.
             if (CustomerDT.DeleteByID(id.ToString()) &&
-              SecurityManager.Audit(ObjectCommand.Delete, "Customer", id, ""))            
+              SecurityManager.Audit(ObjectCommand.Delete, "Customer", id, details))
             {
                 DBAccess.CommitTrans();
                 return true;
@@ -298,7 +330,7 @@
                 // The insert and the Create audit entry commit together; if either returns false,
                 // both are rolled back.
                 if (CustomerDT.Insert(customer) &&
-                    SecurityManager.Audit(ObjectCommand.Create, "Customer", _obj.ID, ""))
+                    SecurityManager.Audit(ObjectCommand.Create, "Customer", _obj.ID, DescribeCustomer(_obj)))
                 {
 
                     DBAccess.CommitTrans();
@@ -344,19 +376,29 @@
             // CRLF. For example, a changed Phone only gives "\r\nPhone: 111 -> 222". Identical
             // records give an empty string.
             string diffs = "";
-            if (newCustomer.ID != oldCustomer.ID) diffs += string.Format("\r\nID: {0} -> {1}", oldCustomer.ID, newCustomer.ID);
-            if (newCustomer.Code != oldCustomer.Code) diffs += string.Format("\r\nCode: {0} -> {1}", oldCustomer.Code, newCustomer.Code);
-            if (newCustomer.Name != oldCustomer.Name) diffs += string.Format("\r\nName: {0} -> {1}", oldCustomer.Name, newCustomer.Name);
-            if (newCustomer.PrintedName != oldCustomer.PrintedName) diffs += string.Format("\r\nPrintedName: {0} -> {1}", oldCustomer.PrintedName, newCustomer.PrintedName);
-            if (newCustomer.Address != oldCustomer.Address) diffs += string.Format("\r\nAddress: {0} -> {1}", oldCustomer.Address, newCustomer.Address);
-            if (newCustomer.Kind != oldCustomer.Kind) diffs += string.Format("\r\nKind: {0} -> {1}", oldCustomer.Kind, newCustomer.Kind);
-            if (newCustomer.Status != oldCustomer.Status) diffs += string.Format("\r\nStatus: {0} -> {1}", oldCustomer.Status, newCustomer.Status);
-            if (newCustomer.Phone != oldCustomer.Phone) diffs += string.Format("\r\nPhone: {0} -> {1}", oldCustomer.Phone, newCustomer.Phone);
-            if (newCustomer.Fax != oldCustomer.Fax) diffs += string.Format("\r\nFax: {0} -> {1}", oldCustomer.Fax, newCustomer.Fax);
-            if (newCustomer.TaxCode != oldCustomer.TaxCode) diffs += string.Format("\r\nTaxCode: {0} -> {1}", oldCustomer.TaxCode, newCustomer.TaxCode);
-            if (newCustomer.Description != oldCustomer.Description) diffs += string.Format("\r\nDescription: {0} -> {1}", oldCustomer.Description, newCustomer.Description);
-            if (newCustomer.CustomerGroupID != oldCustomer.CustomerGroupID) diffs += string.Format("\r\nCustomerGroupID: {0} -> {1}", oldCustomer.CustomerGroupID, newCustomer.CustomerGroupID);
+            object[] newValues = GetAuditValues(newCustomer);
+            object[] oldValues = GetAuditValues(oldCustomer);
+            for (int i = 0; i < _auditFields.Length; i++)
+            {
+                if (!object.Equals(newValues[i], oldValues[i]))
+                    diffs += string.Format("\r\n{0}: {1} -> {2}", _auditFields[i], oldValues[i], newValues[i]);
+            }
             return diffs;
+        }
+
+        private static string DescribeCustomer(CustomerDTO customer)
+        {
+            // Builds one line per filled-in field in the form "Name: value", each preceded by
+            // CRLF. Empty text and empty Guids are left out; a zero Kind or Status is kept.
+            string details = "";
+            object[] values = GetAuditValues(customer);
+            for (int i = 0; i < _auditFields.Length; i++)
+            {
+                string text = Convert.ToString(values[i]);
+                if (text.Length == 0 || Guid.Empty.Equals(values[i])) continue;
+                details += string.Format("\r\n{0}: {1}", _auditFields[i], text);
+            }
+            return details;
         }
         #endregion
 
